Rebuilding tutorial data from prefabs ignores the folder it is asked to read. Whatever path is passed, the tutorials come from the default folder, and only from the first Tutorials prefab there, so tutorials split over several prefabs silently go missing from the saved data. The rebuild should read the requested folder, or the default when none is given, and include the tutorials of every Tutorials prefab in it. If two prefabs share an Id, the one loaded first should win. A folder without tutorials should leave the stored data alone. Fetching the single default prefab must work as before.

LoadAndSaveDataFromPrefabs takes a path, and its documentation calls it the prefabs path, yet the method never searches there. An empty path is replaced with PrefabsPath, the result is tested for being non-empty, and then GetPrefab is called without it. GetPrefab always searches PREFABS_BASE_PATH. The comment above the test admits as much: the path only decides whether anything is loaded.

The second half of the problem is also in GetPrefab. It loads all Tutorials components in the folder and hands back element zero. That is reasonable for a method whose result is one Object, but the rebuild inherits the restriction. Anyone who splits tutorials over two prefabs gets a data set that holds only one prefab's share, with nothing to say the rest was passed over.

Take a call with "Tutorials/Events/", where that folder holds one prefab with a tutorial "raid". Under the present lines the search goes to "Tutorials/", takes whichever Tutorials component comes first, and stores that prefab's tutorials; "raid" is included only if its prefab happens to be that first one. Under the new lines the search goes to "Tutorials/Events/" and the stored dictionary holds exactly "raid".

Now take the default folder with two prefabs, the first loaded holding "intro" and "shop", the second holding "shop" and "arena". Today the result is "intro" and "shop". Afterwards it is "intro", "shop" and "arena", with "shop" still carrying the first prefab's data.

That last detail is a deliberate choice. Within one prefab a later tutorial with the same Id replaces an earlier one, and the simplest extension would be to pour every prefab into one dictionary under that same rule. But then a second prefab, ignored until now, would start overriding entries that the first one supplies today. I prefer that the wider search only adds Ids and never alters the data an existing Id gets from the default folder. So each prefab is first gathered into its own dictionary under the old rule, and then only the Ids not yet present are carried over.

Which prefab counts as first is whatever order Resources.LoadAll returns. I could sort by name to make clashes easier to predict, but that might move a different prefab to the front than the one GetPrefab picks from the same folder, and the stored data for shared Ids could shift. Keeping the load order keeps the two in agreement. Sharing an Id between prefabs is still best avoided by whoever authors them.

I considered giving GetPrefab a path, or making it return something that covers several prefabs. It is an override, so its signature belongs to the base class, and other code probably relies on it to fetch the one prefab. It therefore keeps its search folder and its result, and only its comment changes, because the claim that just the first component is used no longer describes the rebuild. The rebuild calls Resources.LoadAll itself with the resolved path. One consequence is that a subclass overriding GetPrefab would no longer steer the rebuild; I think such a subclass is unlikely, but it is worth a quick search.

The gathering moves into a private helper that handles one Tutorials component at a time. Two nested loops and the merge inside the existing conditions would be hard to read, and the helper gives the two duplicate rules one place to be stated. It returns whether the prefab had any Tutorial component at all, rather than whether it contributed an Id. The present condition is that the component array is non-empty, so a prefab whose tutorials all lack an Id still leads to an empty list being set. That is arguably odd, but it is not what this work is about, so the condition keeps its meaning. The results are combined with a non-short-circuiting or, so every prefab is read even after the first has reported something.

When no path is given, PrefabsPath now really determines the folder. It probably equals PREFABS_BASE_PATH, in which case such calls search where they always did. If something sets it to another value, that value starts to matter, which is what the documentation has promised all along. A folder with no Tutorials prefab, or with prefabs that hold no Tutorial, never reaches SetNewData, so the stored data stays as it is.

I do not fall back to the default folder when the requested one is empty. A mistyped path would then quietly rebuild from other content, which is the very confusion being removed. The cost is that a caller passing a wrong path today, and getting away with it because it is ignored, will find that nothing is rebuilt. The controller is registered in the scenes code under the Tutorials type, and that registration passes no path, so it is unaffected. Whatever triggers the rebuild, probably an editor tool, should be checked for the path it supplies.

Resources.LoadAll probably reaches into subfolders as well, so a default rebuild can also pick up prefabs nested beneath the base folder. I regard that as part of the wish to include every prefab there, and the first-loaded rule keeps such additions from displacing existing entries. Someone keeping retired prefabs in a nested folder would see their tutorials come back, though.

Tests should pin down the folder choice, using a prefab outside the default folder, and the union across two prefabs. They should cover both duplicate rules separately: last wins inside a prefab, first loaded wins between prefabs. An empty folder must leave earlier data untouched, and a null path must give the same result as passing PrefabsPath. Finally, GetPrefab should still return the first component of the default folder, or null when there is none.

@@ -1,11 +1,12 @@
 /*
  * Data controller for tutorials. It names the JSON asset, its "tutorials" tag and the prefab
- * folder, and can rebuild the tutorial data from a Tutorials prefab under Resources. The rebuild
- * collects every Tutorial component beneath that prefab and converts each one with ToData. It keys
+ * folder, and can rebuild the tutorial data from all Tutorials prefabs in a Resources folder. It
+ * collects every Tutorial component beneath those prefabs and converts each one with ToData. It keys
  * them by Id in a TutorialListData and passes that to SetNewData before SaveData.
  */
 using Eltanix.TutorialSystem;
 using ElvaLia;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Eltanix.TutorialSystem
@@ -15,6 +16,7 @@
     #region CONSTANTS
 
     public const string JSON_ASSET_PATH = "GameData/tutorialsdata";
+    // Default folder under Resources; GetPrefab always searches this one.
     public const string PREFABS_BASE_PATH = "Tutorials/";
 
     #endregion
@@ -37,11 +39,11 @@
     }
 
     /// <summary>
-    /// Populates the data with the tutorials found in the tutorials prefab under Resources.
-    /// Then saves the resulting data.
+    /// Populates the data with the tutorials of every Tutorials prefab found in the given folder.
+    /// Then saves the resulting data. The stored data is left unchanged if no tutorial is found.
     /// If path is null or empty, uses the default prefabs path.
     /// </summary>
-    /// <param name="path">The prefabs path; nothing is loaded if it and the default path are empty.</param>
+    /// <param name="path">The folder to search, relative to Resources; nothing is loaded if it and the default path are empty.</param>
     public override void LoadAndSaveDataFromPrefabs(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -49,28 +51,21 @@
             path = PrefabsPath;
         }
 
-        // path only decides whether anything is loaded; GetPrefab always searches
-        // PREFABS_BASE_PATH.
         if (!string.IsNullOrEmpty(path))
         {
-            Tutorials tutorialsController = GetPrefab() as Tutorials;
-            if (tutorialsController != null)
+            Tutorials[] tutorialsControllers = Resources.LoadAll<Tutorials>(path);
+            if (tutorialsControllers != null && tutorialsControllers.Length > 0)
             {
-                Eltanix.TutorialSystem.Tutorial[] tutorials = tutorialsController.GetComponentsInChildren<Eltanix.TutorialSystem.Tutorial>();
-                if (tutorials != null && tutorials.Length > 0)
+                Dictionary<string, TutorialData> dataDict = new Dictionary<string, TutorialData>();
+                bool tutorialsFound = false;
+
+                foreach (Tutorials tutorialsController in tutorialsControllers)
                 {
-                    System.Collections.Generic.Dictionary<string, TutorialData> dataDict = new System.Collections.Generic.Dictionary<string, TutorialData>();
+                    tutorialsFound |= AddTutorials(tutorialsController, dataDict);
+                }
 
-                    foreach (Eltanix.TutorialSystem.Tutorial aux in tutorials)
-                    {
-                        // Tutorials without an Id are skipped, and a later tutorial with the same
-                        // Id replaces an earlier one.
-                        if (aux != null && !string.IsNullOrEmpty(aux.Id))
-                        {                            
-                            dataDict[aux.Id] = aux.ToData();
-                        }
-                    }
-
+                if (tutorialsFound)
+                {
                     TutorialListData data = new TutorialListData();
                     data.Tutorials = dataDict;
 
@@ -85,6 +80,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds the tutorials beneath one Tutorials prefab to target, keyed by Id.
+    /// An Id that target already holds from an earlier prefab keeps its data.
+    /// </summary>
+    /// <returns>True if the prefab has any Tutorial component, even one without an Id.</returns>
+    private static bool AddTutorials(Tutorials tutorialsController, Dictionary<string, TutorialData> target)
+    {
+        Dictionary<string, TutorialData> prefabData = new Dictionary<string, TutorialData>();
+        Eltanix.TutorialSystem.Tutorial[] tutorials = tutorialsController.GetComponentsInChildren<Eltanix.TutorialSystem.Tutorial>();
+
+        foreach (Eltanix.TutorialSystem.Tutorial aux in tutorials)
+        {
+            // Tutorials without an Id are skipped, and within one prefab a later tutorial with the
+            // same Id replaces an earlier one.
+            if (aux != null && !string.IsNullOrEmpty(aux.Id))
+            {
+                prefabData[aux.Id] = aux.ToData();
+            }
+        }
+
+        foreach (KeyValuePair<string, TutorialData> entry in prefabData)
+        {
+            if (!target.ContainsKey(entry.Key))
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return tutorials.Length > 0;
+    }
+
     public override Object GetPrefab()
     {
         Object prefab = null;
@@ -92,8 +118,8 @@
         Tutorials[] tutorialsControllers = Resources.LoadAll<Tutorials>(PREFABS_BASE_PATH);
         if (tutorialsControllers != null && tutorialsControllers.Length > 0)
         {
-            // Only the first Tutorials component found in the folder is used, and the result is
-            // null when there is none.
+            // Only the first Tutorials component found in the folder is returned, and the result is
+            // null when there is none. LoadAndSaveDataFromPrefabs reads all of them instead.
             prefab = tutorialsControllers[0];
         }
 
